Parented sound effects are supposed to fade in and out over SFXfadeInTime and SFXfadeOutTime, but today they start at full volume and are cut off after a wait, which sounds abrupt. Make both fades audible, and run them in real time so they finish even when game time is halted. The latest play or stop request on a source should win, with or without a tag, and should leave other sounds sharing that tag alone. Repeated stops must not prolong a fade-out. A stopped source should end with its volume back at the SFX setting.

The names promise something the code does not do. CoFadeInPlay calls Play, sets the volume to SfxVolume straight away, waits for SFXfadeInTime, and then writes the same SfxVolume again. CoFadeOutStop never touches the volume: it waits until SFXfadeOutTime has gone by and calls Stop. What a player hears is a hard start and a hard cut that merely comes late.

Numbers make it plain. With SfxVolume at 0.8 and a fade of 0.1 seconds, the source sits at 0.8 from the first moment of a fade-in, so halfway through, at 0.05 seconds, it is already at 0.8. With a ramp it starts at 0, reads 0.4 halfway and reaches 0.8 at the end. Going the other way, a quarter of the way into a fade-out from 0.8 it is still at 0.8 now, and it would be at 0.6 with a linear ramp.

The ramp itself is simple, but it makes ownership of a source matter more than before. At present two coroutines working on one source mostly write the same value. Once one pushes the volume up while the other pulls it down, they fight every frame, so I need a rule for which of them is in charge.

The present rule is the tag. RePlayWithFadeIn, PlaySoundInParent and StopSound all kill coroutines by tag before starting a new one, and only when a tag is given. Without one nothing is cancelled: if a source is stopped and then replayed 0.04 seconds later, the old CoFadeOutStop still runs and silences the new sound about 0.06 seconds into its life.

The tag also reaches too far. If two sources share one, starting the second kills whatever the first is doing. Today that is survivable for a fade-in, because the first source is already at full volume. With a real ramp, a fade-in killed at its first step would leave a looping sound playing at volume 0 with nothing left to raise it. Keeping the kill by tag would therefore turn a cosmetic improvement into silent effects.

So I let each fade belong to its source. latestFadeDic holds the newest SfxFade per source under the same hash code key that runningASDic uses. A fade claims the source when its coroutine starts, and after each yield it checks that it is still the newest; if not, it leaves without touching the source. That replaces the three kills and works the same with or without a tag. The tag still goes to RunCoroutine, so it keeps labelling the coroutine.

Repeated stops need care under this rule. If every StopSound began a fresh fade-out, a caller asking for a stop on every frame could keep pushing the end away. Today an untagged repeat does not delay the first stop, whereas a tagged repeat kills and restarts the wait. I have ClaimFade hand back the fade-out that is already in progress, so a second request shares its start time and start volume. Whichever coroutine gets there first stops the source and removes the entry, and the other finds itself no longer current and exits.

Sharing the record is better than simply ignoring the second stop. Should something outside kill a tagged fade-out midway, its record stays behind, and a plain "already stopping" check would then refuse every later stop. With the shared record, the next StopSound sees a start time that has already run out and stops the source at once. An outside kill during a fade-in would still leave the volume partway, so whether other code kills these tags directly still has to be checked.

The clock matters as well. Both loops read Time.timeSinceLevelLoad, which follows the time scale. Waiting on it costs little while the volume is already full, but a ramp on that clock would keep a sound started at time scale zero at volume 0 until time moves again. I use Time.unscaledTime for both directions, so a menu sound comes up and a stopped sound goes away while the game is halted. It also does not restart when a level loads, which suits a deadline held across frames.

For the fade-in I multiply by SfxVolume on every step instead of storing a target. A change of the setting during the ramp is then picked up on the next step, and the last step lands exactly on the current setting. The comment on SetSFXVolumn says the value applies only to effects started afterwards, so I widen it to include parented effects that are still fading in. The volume is set before Play, so the source does not begin at whatever level it had last.

For the fade-out I start from the volume the source actually has. If a stop interrupts a fade-in halfway at 0.4, the sound goes down from 0.4 and does not jump up to 0.8 first. Once it has stopped I put the volume back to SfxVolume. Otherwise a finished fade would leave the source close to silent, and any caller that keeps the reference and calls Play on it directly would probably hear nothing.

The durations are public fields, so zero has to be handled. GetFadeProgress returns 1 when the duration is not positive, which avoids dividing zero by zero and means an immediate start or stop. That also gives anyone who wants the old hard attack a way to keep it. A non-looping clip shorter than SFXfadeInTime will never reach full volume; that follows from the setting, and I would not special-case it. Destroyed emitters are still tolerated: both loops test the source for null after each yield, and CoFadeOutStop now tests it before its first read of the volume.

PlaySoundInParent ends with the same kill and start that RePlayWithFadeIn performs, so it can simply call RePlayWithFadeIn and keep one path for starting a fade. Its return value stays the same AudioSource. The settings tests play "Right Draft" twice on one parent under the tag "draftRight", expect the same source both times, and then stop it; the second play now replaces the first fade and the stop replaces the second.

Tests should pin the shape of the ramp and the ownership rule. A fade-in should be at 0 when it starts, strictly between 0 and SfxVolume midway, and equal to SfxVolume at the end; a fade-out should fall, then leave the source stopped with its volume back at SfxVolume. An untagged stop followed quickly by a replay should still be playing after SFXfadeOutTime, and two sources started under one tag should both reach full volume. Stopping on every frame should still finish on time, and one run at time scale zero should cover the choice of clock.

@@ -156,8 +156,8 @@
 		return PlayerPrefs.GetFloat(SFX_VOLUMN,1);
 	}
 	/// <summary>
-	/// Applies only to effects started afterwards, because each effect coroutine reads SfxVolume
-	/// when it starts.
+	/// Applies to effects started afterwards and to parented effects that are still fading in;
+	/// other running effects keep their volume.
 	/// </summary>
 	public void SetSFXVolumn(float volumn){
 		PlayerPrefs.SetFloat(SFX_VOLUMN,volumn);
@@ -246,6 +246,18 @@
 	/// reusing a source registers it only once.
 	/// </summary>
 	private Dictionary<int, AudioSource> runningASDic;
+	/// <summary>
+	/// The newest fade of each source, keyed like runningASDic. A fade that is no longer the one
+	/// stored here has been replaced and must leave the source alone.
+	/// </summary>
+	private Dictionary<int, SfxFade> latestFadeDic = new Dictionary<int, SfxFade>();
+
+	private class SfxFade
+	{
+		public bool isFadeOut;
+		public float startTime;
+		public float startVolume;
+	}
 
 	
 	[Header("SFX Flip")]
@@ -535,9 +547,40 @@
 	}
 	
 	/// <summary>
-	/// Registers the source, plays it at SfxVolume, waits SFXfadeInTime seconds, then sets
-	/// SfxVolume again if the source still exists. The entry stays in runningASDic until
-	/// CoFadeOutStop removes it.
+	/// Makes a new fade the newest one of the source. A fade-out joins one already in progress, so
+	/// repeated stops keep the first start time and volume.
+	/// </summary>
+	private SfxFade ClaimFade(AudioSource audioSource, bool isFadeOut)
+	{
+		SfxFade fade;
+		if (latestFadeDic.TryGetValue(audioSource.GetHashCode(), out fade) && fade.isFadeOut && isFadeOut)
+		{
+			return fade;
+		}
+
+		fade = new SfxFade();
+		fade.isFadeOut = isFadeOut;
+		fade.startTime = Time.unscaledTime;
+		fade.startVolume = audioSource.volume;
+		latestFadeDic[audioSource.GetHashCode()] = fade;
+		return fade;
+	}
+
+	private bool IsLatestFade(AudioSource audioSource, SfxFade fade)
+	{
+		SfxFade latest;
+		return latestFadeDic.TryGetValue(audioSource.GetHashCode(), out latest) && latest == fade;
+	}
+
+	// Runs from 0 to 1 in unscaled time; a duration of zero or less is finished at once.
+	private float GetFadeProgress(SfxFade fade, float duration)
+	{
+		return duration > 0f ? Mathf.Clamp01((Time.unscaledTime - fade.startTime) / duration) : 1f;
+	}
+
+	/// <summary>
+	/// Registers the source, plays it from silence and raises it to SfxVolume over SFXfadeInTime
+	/// seconds. The entry stays in runningASDic until CoFadeOutStop removes it.
 	/// </summary>
 	private IEnumerator<float> CoFadeInPlay(AudioSource audioSource)
 	{
@@ -546,14 +589,20 @@
 			runningASDic.Add(audioSource.GetHashCode(), audioSource);
 		}
 
-		float startTime = Time.timeSinceLevelLoad;
-		float currentTime = Time.timeSinceLevelLoad;
-
+		SfxFade fade = ClaimFade(audioSource, false);
+		float progress = GetFadeProgress(fade, SFXfadeInTime);
+
+		audioSource.volume = SfxVolume * progress;
 		audioSource.Play();
-		audioSource.volume = SfxVolume;
-		
-		while (currentTime - startTime <= SFXfadeInTime)
-		{
+		
+		while (progress < 1f)
+		{
+			yield return Timing.WaitForOneFrame;
+			if (!IsLatestFade(audioSource, fade))
+			{
+				yield break;
+			}
+
 			// Unity's null comparison is also true for a destroyed source, so the loop exits if
 			// the emitter was destroyed meanwhile.
 			if (audioSource == null)
@@ -561,54 +610,59 @@
 				break;
 			}
 			
-			currentTime = Time.timeSinceLevelLoad;
+			progress = GetFadeProgress(fade, SFXfadeInTime);
+			audioSource.volume = SfxVolume * progress;
+		}
+
+		latestFadeDic.Remove(audioSource.GetHashCode());
+	}
+	
+	/// <summary>
+	/// Lowers the source to silence over SFXfadeOutTime seconds, then stops and unregisters it.
+	/// The volume goes back to SfxVolume afterwards, so the stopped source is not left muted.
+	/// </summary>
+	private IEnumerator<float> CoFadeOutStop(AudioSource audioSource)
+	{
+		if (audioSource == null)
+		{
+			yield break;
+		}
+
+		SfxFade fade = ClaimFade(audioSource, true);
+		float progress = GetFadeProgress(fade, SFXfadeOutTime);
+		
+		while (progress < 1f)
+		{
+			audioSource.volume = fade.startVolume * (1f - progress);
 			yield return Timing.WaitForOneFrame;
-		}
-
-		if (audioSource != null)
-		{
-			audioSource.volume = SfxVolume;
-		}
-	}
-	
-	/// <summary>
-	/// Leaves the volume unchanged for SFXfadeOutTime seconds, then stops and unregisters the
-	/// source. With the default 0.1, the sound ends about 0.1 s after StopSound.
-	/// </summary>
-	private IEnumerator<float> CoFadeOutStop(AudioSource audioSource)
-	{
-		float currentTime = Time.timeSinceLevelLoad;
-		float endTime = currentTime + SFXfadeOutTime;
-		
-		while (currentTime <= endTime)
-		{
+			if (!IsLatestFade(audioSource, fade))
+			{
+				yield break;
+			}
+
 			if (audioSource == null)
 			{
 				break;
 			}
 			
-			currentTime = Time.timeSinceLevelLoad;
-			yield return Timing.WaitForOneFrame;
-		}
-
+			progress = GetFadeProgress(fade, SFXfadeOutTime);
+		}
+
+		latestFadeDic.Remove(audioSource.GetHashCode());
 		if (audioSource != null)
 		{
 			audioSource.Stop();
+			audioSource.volume = SfxVolume;
 			runningASDic.Remove(audioSource.GetHashCode());
 		}
 	}
 
 	/// <summary>
-	/// Killing the tag first cancels any coroutine under that tag, including a pending
-	/// CoFadeOutStop, so the source is not stopped right after being replayed.
+	/// The new fade replaces a pending CoFadeOutStop of the same source, so the source is not
+	/// stopped right after being replayed. The tag only labels the coroutine.
 	/// </summary>
 	public void RePlayWithFadeIn(AudioSource audioSource, string tag = null)
 	{
-		if (tag != null)
-		{
-			Timing.KillCoroutines(tag);
-		}
-
 		Timing.RunCoroutine(CoFadeInPlay(audioSource), tag);
 	}
 
@@ -646,31 +700,19 @@
 		audioSource.clip = Sfx;
 		audioSource.loop = isLoop;
 
-		// As in RePlayWithFadeIn, a fade-out started by StopSound under the same tag is cancelled.
-		// Example: StopSound(src, "board") followed within 0.1 s by a play call tagged "board"
-		// leaves the sound playing.
-		if (tag != null)
-		{
-			Timing.KillCoroutines(tag);
-		}
-		Timing.RunCoroutine(CoFadeInPlay(audioSource), tag);
+		RePlayWithFadeIn(audioSource, tag);
 		
 		return audioSource;
 	}
 
 	/// <summary>
 	/// A null source is ignored. Otherwise the stop happens after SFXfadeOutTime through the
-	/// coroutine, not at once.
+	/// coroutine, not at once; calling again meanwhile does not prolong it.
 	/// </summary>
 	public virtual void StopSound(AudioSource Sfx, string tag = null)
 	{
 		if (Sfx != null)
 		{
-			if (tag != null)
-			{
-				Timing.KillCoroutines(tag);
-			}
-			
 			Timing.RunCoroutine(CoFadeOutStop(Sfx), tag);
 		}
 	}
